The dialog tests can only have one operator dialog answered per run, so a step set that raises two dialogs one after the other cannot be tested. The yes/no message question is also covered only for the answer that must fault the step. Nothing pins down that the expected answer lets the run go on, or that No can be the expected answer. We want a test where two questions appear in the same run, one passing on Yes and one on No, both get their expected answer, both succeed, and no error prompt is raised. The existing question case must keep its meaning.

RunAnswered saves and loads the set, starts one background task that makes a single StepSetRun.Answer call with one match and one answer, and then blocks in run.Execute(false) until the run stops. That design fits a set with exactly one dialog. If a set raises a second one, the task has already finished its only job, so nobody presses a button on the second form and the run sits on it until something gives up. The limit is in the helper, not in the steps, so the helper is where I start.

The second gap is in the message question. The case there sets PasingResponse to true and its comment says that answering No must fault the step. A step that faulted on every answer would satisfy that just as well. The missing half is the expected answer, in both polarities: Yes when the passing response is true, and No when it is false. Putting both in one run covers the polarity and the two-dialog situation together, which is also closer to how an operator meets such questions.

For the helper I add RunAnsweredInOrder, which takes any number of actions and runs them one after another on the same background task. RunAnswered keeps its signature and becomes a call to it with one action wrapping the same StepSetRun.Answer call. The single-dialog callers therefore need no change and still go through the same order: load, start answering, execute, wait. The remark about why the task starts before Execute stays valid, only in the plural.

I considered starting one task per dialog instead. That would answer forms in any order, but each task would begin waiting at the start of the run, and a later dialog's timeout would probably be used up while earlier ones are still open. Answering in sequence starts each wait only when the previous answer is done, and it states the expected order in the test itself. Passing pairs of match and answer was another option, but plain actions need no extra type and let each line read as the call it makes.

Sequence has one trap: after a button is clicked, the first form may still exist for a moment when the second wait begins. If both questions had the same caption, the second answer could grab the closing first form. I therefore give them different captions, "Door check" and "Alarm check", and match on those. The answers also differ, so a mix-up would click the wrong button and show up as a fault. I rely on StepSetRun.Answer returning only once its form has been answered; it is probably synchronous, given that it is handed to Task.Run, but that should be checked.

Failures must still surface. An exception from any action ends the loop and faults the task, and the existing answered.Wait() rethrows it wrapped. So if the second dialog never opens, its timeout fails the test exactly as a missing single dialog does. The later answers are then skipped, which is right, because the run is already off its expected path.

Both tests need the same five-part setup of a YesNo message step, so I move it into a small builder, Question, with the name, caption, text and passing response as arguments. The existing case calls it with "question", "Door check", "Is the door closed?" and true, which are the values it sets today, and it still clicks "No". Its meaning does not shift.

As a worked example, take "door" with passing response true and "alarm" with false. With the present helper, a match on "Door check" clicks Yes once, and "Alarm check" stays open unanswered. With the new one, Yes goes to the first and No to the second, and the states after the first five should be "door:Succeeded" and "alarm:Succeeded". The test also asserts that run.Prompts is empty, so a question that raised an error prompt along the way cannot slip through.

@@ -1,6 +1,6 @@
 /*
  * Drives each generic operator-dialog step inside the demo step set. A background task waits for
- * the matching form and answers it as an operator would, while the engine run blocks the test
+ * each expected form in turn and answers it as an operator would, while the engine run blocks the test
  * thread until the engine reports that it stopped; the resulting step states are then compared.
  * The demo set's own five steps come first in every state list, so the assertions skip them and
  * look only at the added steps. Values that are typed in or chosen are checked by wiring a
@@ -27,10 +27,19 @@
         /// </summary>
         private static string[] RunAnswered(StepSetRun run, SetNode set, Func<Form, bool> match, Action<Form> answer)
         {
+            return RunAnsweredInOrder(run, set, () => StepSetRun.Answer(match, answer));
+        }
+
+        /// <summary>
+        /// Runs the set while answers are carried out one after the other, one for each dialog the
+        /// run is expected to open, then returns the step states.
+        /// </summary>
+        private static string[] RunAnsweredInOrder(StepSetRun run, SetNode set, params Action[] answers)
+        {
             run.SaveAndLoad(set);
             // The answer task starts before Execute because Execute blocks until the run stops,
-            // and the dialog only opens during the run.
-            var answered = Task.Run(() => StepSetRun.Answer(match, answer));
+            // and the dialogs only open during the run.
+            var answered = Task.Run(() => Array.ForEach(answers, answer => answer()));
             run.Execute(false);
             // Wait rethrows, wrapped, the timeout from Answer, so a dialog that never opened fails
             // the test.
@@ -47,6 +56,21 @@
             var compare = StepSetRun.Step<CompareTextStepFactory.CompareTextStepPrototype>(CompareTextStep.StepDescription, "check", p => p.Value = value);
             StepSetRun.Map(compare, "Input string", source, output);
             return compare;
+        }
+
+        /// <summary>
+        /// Builds a display-message step that asks text with Yes and No buttons. It passes on Yes
+        /// when passingResponse is true and on No when it is false.
+        /// </summary>
+        private static StepNode Question(string name, string caption, string text, bool passingResponse)
+        {
+            return StepSetRun.Step<DisplayMessageStepFactory.DisplayMessageStepPrototype>(DisplayMessageStep.StepDescription, name, p =>
+            {
+                p.MessageText = text;
+                p.MessageBoxCaption = caption;
+                p.MessageBoxType = MessageBoxButtons.YesNo;
+                p.PasingResponse = passingResponse;
+            });
         }
 
         [Fact]
@@ -137,14 +161,8 @@
         {
             using (var run = new StepSetRun())
             {
-                var question = StepSetRun.Step<DisplayMessageStepFactory.DisplayMessageStepPrototype>(DisplayMessageStep.StepDescription, "question", p =>
-                {
-                    p.MessageText = "Is the door closed?";
-                    p.MessageBoxCaption = "Door check";
-                    p.MessageBoxType = MessageBoxButtons.YesNo;
-                    // Yes is the passing response, so answering No must fault the step.
-                    p.PasingResponse = true;
-                });
+                // Yes is the passing response, so answering No must fault the step.
+                var question = Question("question", "Door check", "Is the door closed?", true);
                 // The message box is found by its caption. Click matches the button by its text
                 // "No" once any ampersand is removed.
                 var states = RunAnswered(run, StepSetRun.DemoSet(42, question), f => f.Text == "Door check", f => StepSetRun.Click(f, "No"));
@@ -156,6 +174,22 @@
         }
 
         [Fact]
+        public void DisplayMessageQuestionsPassOnTheirExpectedAnswersInOneRun()
+        {
+            using (var run = new StepSetRun())
+            {
+                // Yes passes the first question and No the second. The captions differ so that
+                // the second answer cannot pick up the first message box while it is closing.
+                var set = StepSetRun.DemoSet(42, Question("door", "Door check", "Is the door closed?", true), Question("alarm", "Alarm check", "Is an alarm active?", false));
+                var states = RunAnsweredInOrder(run, set,
+                    () => StepSetRun.Answer(f => f.Text == "Door check", f => StepSetRun.Click(f, "Yes")),
+                    () => StepSetRun.Answer(f => f.Text == "Alarm check", f => StepSetRun.Click(f, "No")));
+                Assert.Equal(new[] { "door:Succeeded", "alarm:Succeeded" }, states.Skip(5));
+                Assert.Empty(run.Prompts);
+            }
+        }
+
+        [Fact]
         public void VisualInstructionsAndRunInformationDialogsOpenAndAreConfirmed()
         {
             using (var run = new StepSetRun())
